The comparer tests only ever build a structure of one level: a Customer level with attributes directly below it. Real structures nest levels, and nothing checks what happens to an attribute two steps down. A comparer that stops after the first level would still pass. Cover nested levels both in the marks the comparer gives and in the side-by-side structure view. Also cover a structure that exists only on the right, and make the view tests check the lines they describe: the right pane's opening lines, and every line when both versions are equal. Keep all existing checks.

The limit sits in the `Structure` helper. It creates a single `TransactionLevel` node named Customer, hangs one `TransactionAttribute` node per argument below it, and wraps that root in a `StructNodes`. The level name is fixed and there is no way to put a level inside a level. Whatever a test passes in, the tree is exactly two generations deep: the root and its leaves.

That matters because the comparison of a tree is almost certainly recursive, and a two-generation tree exercises very little recursion. The test against an empty version shows the effect. Its summary promises that every node of the structure, children included, is only on the left, but the check looks at `before[0]` and then at `before[0].Nodes`. If marking went one step down and stopped, that test would stay green while a nested level kept whatever mark it started with.

Concretely, the present call with CustomerId as Numeric(4) and CustomerName as Character(20) gives three nodes: Customer and two leaves, and all three are checked. With the new nested helper, given OrderId and OrderDate, the tree has five nodes: Customer, CustomerId, Order, OrderId and OrderDate. The last two sit a generation deeper than anything `Structure` can build today.

I split the creation of one level out of `Structure` into `Level`, which takes the name and the attributes. `Structure` keeps its signature and still returns one Customer level with the same node types, names and column values, so its callers get the same tree as before. `NestedStructure` then builds a Customer level with one fixed attribute and adds an Order level below it holding the attributes the test passes.

The alternative is to make `Structure` itself accept levels, through an optional parameter or a small description of a tree. That would disturb every flat test for the sake of a few nested ones, and `params` leaves no comfortable spot for another argument. A second helper keeps the flat tests readable and states the nested shape in one place. I fix the Customer attribute on purpose: it is the unchanged neighbour that must not pick up a mark from the changes below it. I also finish each level before adding it to its parent, which is the order the helper follows today.

For the marks, the new test compares an Order level of OrderId as Numeric(4) and OrderDate with one of OrderId as Numeric(6) and OrderTotal. I expect OrderId to be `Modified` on both sides, OrderDate `LeftOnly` on the left and OrderTotal `RightOnly` on the right. The left root, the left CustomerId and both Order levels should be `Equal`.

The expectation that a level stays `Equal` while its attributes differ deserves a reason. The structure view test already expects its left pane to start with an `Equal` line followed by a `Modified` and a `LeftOnly` one, so a parent is not marked as changed merely because something below it changed. I apply the same rule one level further down. If the comparer treats inner levels differently from the root, the new test will say so, and that inconsistency is worth knowing about.

For the empty version I move the existing test onto the nested tree and check all its nodes instead of only the direct children. That needs a walk over the tree, so I add `AllNodes`, an iterator that yields a node and then everything below it. The check on `before[0]` stays as it is. Because `Assert.All` passes on an empty sequence, I also pin the count at five; otherwise a broken walk could turn the check into nothing. The walk relies on a leaf having an empty `Nodes` collection rather than none. A level already has a usable collection straight after construction, and leaves go through the same constructor, so this is probably safe.

The opposite direction gets its own test: an empty left version against the nested structure must give five nodes that are all `RightOnly`. It is more than a formality. When the left side is empty, a loop driven by the left nodes has nothing to iterate over, so code that handles the left-only case well can still miss the right-only one altogether.

The view needs a nested case as well, since marks on nodes and lines in panes are separate results. With the same two Order versions I expect six lines in each pane: Customer, CustomerId, Order, OrderId, the removed OrderDate and the added OrderTotal. The left pane should open with `Equal`, `Equal`, `Equal`, `Modified`, `LeftOnly`, and the sixth line on the right should be `RightOnly`. This assumes that the view shows inner levels expanded, as it does for the root; I infer that rather than know it, and the count of six is what would reveal otherwise.

The existing side-by-side test checks three line types on the left but only `Lines[3]` on the right. A right pane whose first two lines carried wrong marks would get through. I add that these two are `Equal` and `Modified`, matching the left. I do not assert a type for the blank line opposite a removed attribute, because I have not confirmed which value the pane gives it, and a guess there would pin something accidental.

The test for two equal versions has the same kind of gap. Its summary says that every line is equal, yet it only asserts that `CompareParts` returns `PartMode.Equal`. I show the view and check three lines per pane, one for Customer and one for each of the two attributes, all of them `Equal`. That assertion on the mode remains and still runs first, so a wrong verdict is reported before any question about lines.

Nothing outside these tests has to change, and no existing expectation is relaxed: the flat cases keep their inputs, apart from the empty-version one, which moves to a deeper tree and checks more of it. The view cases go through `Show`, as the side-by-side test does, and call `view.Release()` at the end. What remains to be confirmed by running them is the assumption about expanded inner levels and the walk over leaf nodes.

@@ -25,13 +25,40 @@
 			m_Host = host;
 		}
 
-		static StructNodes Structure(params string[][] attributes)
-		{
-			StructNode root = new StructNode("TransactionLevel", "Customer", new[] { "Customer", string.Empty });
+		static StructNode Level(string name, params string[][] attributes)
+		{
+			StructNode level = new StructNode("TransactionLevel", name, new[] { name, string.Empty });
 			foreach (string[] attribute in attributes)
-				root.Nodes.AddNode(new StructNode("TransactionAttribute", attribute[0], attribute));
+				level.Nodes.AddNode(new StructNode("TransactionAttribute", attribute[0], attribute));
+			return level;
+		}
+
+		/// <summary>
+		/// A Customer level of one attribute, with an Order level of the given attributes below it.
+		/// </summary>
+		static StructNodes NestedStructure(params string[][] orderAttributes)
+		{
+			StructNode root = Level("Customer", new[] { "CustomerId", "Numeric(4)" });
+			root.Nodes.AddNode(Level("Order", orderAttributes));
 			StructNodes nodes = new StructNodes();
 			nodes.AddNode(root);
+			return nodes;
+		}
+
+		static IEnumerable<StructNode> AllNodes(StructNodes nodes)
+		{
+			foreach (StructNode node in nodes)
+			{
+				yield return node;
+				foreach (StructNode child in AllNodes(node.Nodes))
+					yield return child;
+			}
+		}
+
+		static StructNodes Structure(params string[][] attributes)
+		{
+			StructNodes nodes = new StructNodes();
+			nodes.AddNode(Level("Customer", attributes));
 			return nodes;
 		}
 
@@ -62,17 +89,55 @@
 		}
 
 		/// <summary>
+		/// A change inside a nested level marks that level's attributes; the levels themselves stay equal.
+		/// </summary>
+		[Fact]
+		public void TwoVersionsOfANestedLevel_OnlyItsAttributesAreMarked()
+		{
+			StructNodes before = NestedStructure(new[] { "OrderId", "Numeric(4)" }, new[] { "OrderDate", "Date" });
+			StructNodes after = NestedStructure(new[] { "OrderId", "Numeric(6)" }, new[] { "OrderTotal", "Numeric(10)" });
+
+			UIServices.Comparer.CompareStructNodes(before, after);
+
+			StructNode orderBefore = before[0].Nodes.Find("TransactionLevel/Order");
+			StructNode orderAfter = after[0].Nodes.Find("TransactionLevel/Order");
+			Assert.Equal(NodeType.Equal, before[0].NodeType);
+			Assert.Equal(NodeType.Equal, before[0].Nodes.Find("TransactionAttribute/CustomerId").NodeType);
+			Assert.Equal(NodeType.Equal, orderBefore.NodeType);
+			Assert.Equal(NodeType.Equal, orderAfter.NodeType);
+			Assert.Equal(NodeType.Modified, orderBefore.Nodes.Find("TransactionAttribute/OrderId").NodeType);
+			Assert.Equal(NodeType.Modified, orderAfter.Nodes.Find("TransactionAttribute/OrderId").NodeType);
+			Assert.Equal(NodeType.LeftOnly, orderBefore.Nodes.Find("TransactionAttribute/OrderDate").NodeType);
+			Assert.Equal(NodeType.RightOnly, orderAfter.Nodes.Find("TransactionAttribute/OrderTotal").NodeType);
+		}
+
+		/// <summary>
 		/// Against an empty version every node of the structure, children included, is only on the left.
 		/// </summary>
 		[Fact]
 		public void AStructureAgainstAnEmptyVersion_IsAllLeftOnly()
 		{
-			StructNodes before = Structure(new[] { "CustomerId", "Numeric(4)" }, new[] { "CustomerName", "Character(20)" });
+			StructNodes before = NestedStructure(new[] { "OrderId", "Numeric(4)" }, new[] { "OrderDate", "Date" });
 
 			UIServices.Comparer.CompareStructNodes(before, new StructNodes());
 
 			Assert.Equal(NodeType.LeftOnly, before[0].NodeType);
-			Assert.All(before[0].Nodes, node => Assert.Equal(NodeType.LeftOnly, node.NodeType));
+			Assert.Equal(5, AllNodes(before).Count());
+			Assert.All(AllNodes(before), node => Assert.Equal(NodeType.LeftOnly, node.NodeType));
+		}
+
+		/// <summary>
+		/// The other way round, every node of a structure that has no left version is only on the right.
+		/// </summary>
+		[Fact]
+		public void AnEmptyVersionAgainstAStructure_IsAllRightOnly()
+		{
+			StructNodes after = NestedStructure(new[] { "OrderId", "Numeric(4)" }, new[] { "OrderDate", "Date" });
+
+			UIServices.Comparer.CompareStructNodes(new StructNodes(), after);
+
+			Assert.Equal(5, AllNodes(after).Count());
+			Assert.All(AllNodes(after), node => Assert.Equal(NodeType.RightOnly, node.NodeType));
 		}
 
 		/// <summary>
@@ -121,7 +186,29 @@
 			Assert.Equal(4, control.LeftPane.LinesCount);
 			Assert.Equal(4, control.RightPane.LinesCount);
 			Assert.Equal(new[] { NodeType.Equal, NodeType.Modified, NodeType.LeftOnly }, control.LeftPane.Lines.Take(3).Select(line => line.LineType).ToArray());
+			Assert.Equal(new[] { NodeType.Equal, NodeType.Modified }, control.RightPane.Lines.Take(2).Select(line => line.LineType).ToArray());
 			Assert.Equal(NodeType.RightOnly, control.RightPane.Lines[3].LineType);
+			view.Release();
+		}
+
+		/// <summary>
+		/// The structure view shows a nested level's attributes below it, each with its own mark.
+		/// </summary>
+		[Fact]
+		public void TheStructureView_ShowsTheChangesInsideANestedLevel()
+		{
+			StructNodes before = NestedStructure(new[] { "OrderId", "Numeric(4)" }, new[] { "OrderDate", "Date" });
+			StructNodes after = NestedStructure(new[] { "OrderId", "Numeric(6)" }, new[] { "OrderTotal", "Numeric(10)" });
+			StructDiffView view = new StructDiffView(null, null, new TwoVersions(before, after), "Structure");
+
+			PartMode mode = view.CompareParts();
+			DiffControl<StructDiffPane> control = Show(view);
+
+			Assert.Equal(PartMode.Different, mode);
+			Assert.Equal(6, control.LeftPane.LinesCount);
+			Assert.Equal(6, control.RightPane.LinesCount);
+			Assert.Equal(new[] { NodeType.Equal, NodeType.Equal, NodeType.Equal, NodeType.Modified, NodeType.LeftOnly }, control.LeftPane.Lines.Take(5).Select(line => line.LineType).ToArray());
+			Assert.Equal(NodeType.RightOnly, control.RightPane.Lines[5].LineType);
 			view.Release();
 		}
 
@@ -136,6 +223,12 @@
 				Structure(new[] { "CustomerId", "Numeric(4)" }, new[] { "CustomerName", "Character(20)" })), "Structure");
 
 			Assert.Equal(PartMode.Equal, view.CompareParts());
+			DiffControl<StructDiffPane> control = Show(view);
+
+			Assert.Equal(3, control.LeftPane.LinesCount);
+			Assert.Equal(3, control.RightPane.LinesCount);
+			Assert.All(control.LeftPane.Lines, line => Assert.Equal(NodeType.Equal, line.LineType));
+			Assert.All(control.RightPane.Lines, line => Assert.Equal(NodeType.Equal, line.LineType));
 			view.Release();
 		}
 	}
